The commander bonus, price and increase getters repeat the same logic three times, once each for fire rate, range and damage. The level cap of 5 is written out as a bare number in every bonus getter. The "is there a next level" test is copied into all six price and increase getters. Any change to the cap or to the next-level rule has to be made in several places and can easily be missed in one. Each rule should live in one place. Results must stay identical, including the cap that writes back to the stored level and the 0 returned past the end of the price table.

The class turns three upgrade levels into numbers using the shared `CommanderData` tables. Each of `fireRateBonus`, `rangeBonus` and `damageBonus` does the same thing. If its level is above 5, it assigns 5 back to the level property. Then it returns the table's initial value plus the value at that level.

The three price getters each check `level + 1 < prices.Length`. They return `prices[level + 1]` when that holds and 0 when it does not. The three increase getters use the same bound against the prices table and return `values[level + 1] - values[level]`, or 0. So one rule for the cap and one rule for "next level exists" are each spelled out three or six times. Only the table and the level differ between copies.

The cause is simply that every stat got its own inline copy. The literal 5 appears six times in the bonus getters: as the comparison and as the assigned value, in each of three getters. Changing the cap means touching all six without mistake. The next-level test sits in six expressions. In each increase getter it also has to be read carefully, because it checks the prices table while it indexes the values table.

I want one named constant for the cap, a small helper that caps a level, and two helpers for the lookahead. One returns the next price. The other returns the step between the current and next value, using the same price-table bound. A private predicate holds the `level + 1 < prices.Length` comparison so both lookahead helpers share it.

The getters then become one-line calls with their own table and level. They keep their names, their `virtual` modifiers and their return types. Callers elsewhere read `commander.rangeBonus`, `commander.upgradeFireRatePrice` and the like, and a subclass, `PlayerCommanderSkills`, derives from this class. Nothing public may move. The new helpers are `protected static`, so that subclass could reuse them if it overrides the bonus getters, which it probably does.

I considered folding the whole bonus computation, including the write-back, into one helper. That would need the level passed by reference. C# does not allow a property to be passed as `ref`, so the helper would need an accessor pair or a stat enum. Both are heavier than the problem.

Instead, each bonus getter keeps its explicit assignment, `fireRateBonusLevel = CapLevel(fireRateBonusLevel)`. The side effect stays visible at the call site, and the comment describing it stays true.

The assignment now runs even when the level is already 5 or below. Because the level properties are plain auto-properties, writing the same value back is not observable. The returned sum `data.xInitialValue + data.xValues[level]` stays inline, since it is already a single expression.

The lookahead helpers take the arrays as `int[]` for prices and `float[]` for values. Prices are probably `int[]`, because the price getters return `int` straight from the element. Values are probably `float[]`, since the bonus sum is returned as `float`. This still has to be checked against `CommanderData` when compiling.

In the increase helper, the ternary mixes a `float` difference with the literal 0, as the original getters did. The result is still `float` 0 past the end.

The existing comments stay with the getters they describe. The price example says that with a 4-entry table, level 2 returns `price[3]` and level 3 returns 0. Under the new code, `HasNextLevel(prices, 2)` checks 3 < 4, which is true, so `prices[3]` comes back. For level 3 it checks 4 < 4, which is false, so the result is 0. That is identical to today. The note that the bound is checked against the prices table also remains accurate, since `NextIncrease` still tests `prices`. The header's "caps its level at 5" holds because `MaxBonusLevel` is 5.

Take a second example: a range level stored as 7 from server data. Today, `rangeBonus` sees 7 > 5, sets `rangeBonusLevel` to 5, and returns `data.rangeBonusInitialValue + data.rangeBonusValues[5]`. With the change, `CapLevel(7)` returns 5, the property is set to 5, and the same sum is returned. A later `upgradeRangePrice` call sees level 5 in both versions.

For a level of 2, nothing is capped in either version. The returned bonus is the same, for example 0.1 + 0.05 = 0.15 as in the existing comment.

Edge cases stay as they were. Negative levels still index the arrays directly and would throw in the bonus getters exactly as before. A values table shorter than the prices table still throws in the increase getter, because the helper indexes it the same way. A level above 5 read through a price getter before any bonus getter is still not capped, since only the bonus getters write back. I am not changing that ordering dependency, because the task is to keep behaviour identical.

A test should pin down several things for each of the three stats:
- the price and increase at the last valid index and one past it;
- that a level of 7 reads back as 5 after the bonus getter is called;
- that the increase is the difference between the next and current entries of the values table.

With those in place, a later change to the cap constant or to the lookahead rule can be verified against one definition instead of nine copies.

@@ -10,6 +10,9 @@
 public class TowerCommander : InfoProvider
 {
 	protected CommanderData data;
+
+	// Highest level a bonus table is read at; the bonus getters cap their stored level to it.
+	protected const int MaxBonusLevel = 5;
 	
 	public TowerCommander(IWFacebookUserEntity friend)
 	{
@@ -29,8 +32,7 @@
 		{
 			// The cap is applied inside the getter and writes back to the level, so reading a
 			// bonus can lower a stored level above 5.
-			if (fireRateBonusLevel > 5)
-				fireRateBonusLevel = 5;
+			fireRateBonusLevel = CapLevel(fireRateBonusLevel);
 			// Example: an initial value of 0.1 plus a level-2 value of 0.05 gives 0.15.
 			return data.fireRateBonusInitialValue + data.fireRateBonusValues[fireRateBonusLevel];
 		}
@@ -39,8 +41,7 @@
 	{
 		get 
 		{
-			if (rangeBonusLevel > 5)
-				rangeBonusLevel = 5;
+			rangeBonusLevel = CapLevel(rangeBonusLevel);
 			return data.rangeBonusInitialValue + data.rangeBonusValues[rangeBonusLevel];
 		}
 	}
@@ -48,8 +49,7 @@
 	{
 		get 
 		{ 
-			if (damageBonusLevel > 5)
-				damageBonusLevel = 5;
+			damageBonusLevel = CapLevel(damageBonusLevel);
 			return data.damageBonusInitialValue + data.damageBonusValues[damageBonusLevel];
 		}
 	}
@@ -58,30 +58,52 @@
 	{
 		// The price for the next level is returned. With a 4-entry table, level 2 returns
 		// price[3], and level 3 returns 0.
-		get { return fireRateBonusLevel + 1 < data.fireRateBonusPrices.Length ? data.fireRateBonusPrices[fireRateBonusLevel + 1] : 0; } 
+		get { return NextPrice(data.fireRateBonusPrices, fireRateBonusLevel); } 
 	}
 	public int upgradeDamagePrice
 	{
-		get { return damageBonusLevel + 1 < data.damageBonusPrices.Length ? data.damageBonusPrices[damageBonusLevel + 1]: 0; } 
+		get { return NextPrice(data.damageBonusPrices, damageBonusLevel); } 
 	}
 	public int upgradeRangePrice
 	{
-		get { return rangeBonusLevel + 1 < data.rangeBonusPrices.Length ? data.rangeBonusPrices[rangeBonusLevel + 1] : 0; } 
+		get { return NextPrice(data.rangeBonusPrices, rangeBonusLevel); } 
 	}
 
 	public virtual float upgradeFireRateIncrease
 	{
 		// The bound is checked against the prices table, so the values table needs at least as
 		// many entries.
-		get { return fireRateBonusLevel + 1 < data.fireRateBonusPrices.Length ? data.fireRateBonusValues[fireRateBonusLevel + 1] - data.fireRateBonusValues[fireRateBonusLevel] : 0; } 
+		get { return NextIncrease(data.fireRateBonusValues, data.fireRateBonusPrices, fireRateBonusLevel); } 
 	}
 	public virtual float upgradeDamageIncrease
 	{
-		get { return damageBonusLevel + 1 < data.damageBonusPrices.Length ? data.damageBonusValues[damageBonusLevel + 1] - data.damageBonusValues[damageBonusLevel] : 0; } 
+		get { return NextIncrease(data.damageBonusValues, data.damageBonusPrices, damageBonusLevel); } 
 	}
 	public virtual float upgradeRangeIncrease
 	{
-		get { return rangeBonusLevel + 1 < data.rangeBonusPrices.Length ? data.rangeBonusValues[rangeBonusLevel + 1] - data.rangeBonusValues[rangeBonusLevel] : 0; } 
+		get { return NextIncrease(data.rangeBonusValues, data.rangeBonusPrices, rangeBonusLevel); } 
+	}
+
+	protected static int CapLevel(int level)
+	{
+		return level > MaxBonusLevel ? MaxBonusLevel : level;
+	}
+
+	// Returns the price of the level after the given one, or 0 when the table has no next entry.
+	protected static int NextPrice(int[] prices, int level)
+	{
+		return HasNextLevel(prices, level) ? prices[level + 1] : 0;
+	}
+
+	// Returns the value step to the next level, or 0 when the prices table has no next entry.
+	protected static float NextIncrease(float[] values, int[] prices, int level)
+	{
+		return HasNextLevel(prices, level) ? values[level + 1] - values[level] : 0;
+	}
+
+	static bool HasNextLevel(int[] prices, int level)
+	{
+		return level + 1 < prices.Length;
 	}
 
 	public string GetTitle()
